Plan and MV sheet loading treats the core store and the legacy manifest as either/or. As soon as the core store holds a single record, the legacy manifest is ignored, so a drawing that was only partly carried over silently loses every sheet that exists only in the old manifest.

Callers should be able to ask, for plans and MV sheets alike, for those missing sheets to be included. Core records must win on shared keys, and the result must tell the caller when legacy sheets were mixed in. Loading without asking for this must behave exactly as today.

Both loaders make one decision: does the core store yield anything? If LoadFromCore gives back null or an empty dictionary, the legacy manifest is consulted. Otherwise the method reaches its last line and returns the core records tagged CoreJson. The header comment says as much: only when the core read yields nothing does the loader fall back.

The weakness is that this test is about the store as a whole and not about individual sheets. One record in the core store is enough to close off the legacy manifest completely. A drawing whose core store was filled for some sheets and not for others gives a short list, and the tag CoreJson gives no hint that the manifest knows more. I have no evidence of how often drawings end up in that state, but nothing in the final return guards against it.

A concrete case makes it plain. Say the core plan store holds key A and the legacy plan manifest holds A and B. Under the present lines LoadPlanRecords returns a dictionary with just A and the source CoreJson, because a count of 1 skips the fallback. B is lost without a trace. With the new option switched on, the result holds A from the core store and B converted from its legacy entry with SheetType.PLN, and the source says that the two were combined.

I do not want to make this the default. A key that appears only in the legacy manifest has two possible explanations: it was never carried over, or the sheet was later removed from the core store while the old manifest kept it. The loader cannot tell these apart, so filling gaps unasked might bring deleted sheets back. It would also alter existing results: the MCP facade takes its SheetCount from the number of plan records and enumerates the values from both loaders. An optional boolean that defaults to false keeps those calls compiling and keeps their results as they are.

On a shared key the core record has to win. The core store is read first and is clearly the preferred source, so a legacy entry for A must never replace the core A, even if the two differ. The merge therefore only looks at legacy keys that the core dictionary does not contain, and it converts nothing for the others. That also spares pointless calls to SheetCoreAdapter.FromLegacy.

The caller needs to know what it received, which is what LoadSource is for. Reusing CoreJson would hide the mix, and reusing LegacyFallback would claim that everything came from the manifest. I add a fourth value, CoreWithLegacy, and put it at the end so that CoreJson, LegacyFallback and Empty keep their numeric values. It can only come back when the option is on, so code that handles the three present values meets nothing new until it opts in.

The tag should describe the result and not the request. If the option is on but the legacy manifest is null, or if each of its keys is already in the core store, nothing is added and CoreJson remains the honest answer. In the example above, a manifest holding only A gives back the core dictionary with A and the source CoreJson, the same as without the option. CoreWithLegacy then reliably means that at least one record was converted from the manifest.

The plan and MV loaders differ only in the record name, the manifest they read and the sheet type, so I put the merge in one private helper that takes the core records, the manifest and the type. Each loader passes its own manifest and its own SheetType. Writing the loop out in both methods would invite them to drift apart, and the MV comment promises that it mirrors the plan loader step for step.

Inside the helper I leave the incoming dictionary untouched. A copy is made the first time a missing key turns up, and the converted records go into that copy. LoadFromCore probably builds a new dictionary on each call, but the helper should not depend on it. The copy takes over the comparer of the core dictionary, so the question of whether two keys are equal is answered the same way before and after the merge. If that comparer is the ordinary case-sensitive one, keys that differ only in case count as two sheets, which seems the right caution for a loader.

When the core store is null or empty the option makes no difference. That branch runs before the new check and already takes the whole manifest, so there is no gap left to fill. The cost is equally contained: the manifest is read in addition to the core store only when the caller asks and the core store has records. Nothing is written back either, so loading stays a pure read and it is up to the caller whether the completed set gets saved.

Several comments need to move along with the behaviour. The header states that the manifest is read only when the core store yields nothing, which is no longer true with the option on. The enum summary defines CoreJson as the core store having returned at least one record, which would now also fit the mixed case, so it has to say that no legacy entry was added. The plan loader gets a summary that explains the option and the reason it is off by default, and the MV summary notes that the option works the same way there.

A test should pin down the partial case for both loaders: A in core, A and B in the manifest, once without the option and once with it, checking the keys, the source and that A is the core record. It should also cover a null manifest and a manifest with no new keys, both expecting CoreJson, and an empty core store, expecting LegacyFallback whichever way the option is set. For MV sheets it is worth checking that the added record is converted as SheetType.MVD, since passing the wrong type is the easiest slip here.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves plan and MV sheet records in an AutoCAD Database, using a Transaction the caller
  * supplies. Each loader first reads the core store under SheetCore.RECORD_PLAN or
- * SheetCore.RECORD_MV. Only when that yields nothing does it fall back to the legacy manifest,
- * converting each SheetIndexEntry through SheetCoreAdapter.FromLegacy. The returned tuple pairs
- * the records with a LoadSource that tells the caller which path produced them.
+ * SheetCore.RECORD_MV. When that yields nothing it falls back to the legacy manifest, converting
+ * each SheetIndexEntry through SheetCoreAdapter.FromLegacy. When the core store does hold records,
+ * the legacy manifest is read only if the caller asks for it, and then only to add the sheets that
+ * the core store lacks. The returned tuple pairs the records with a LoadSource that tells the
+ * caller which path produced them.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,14 +18,25 @@
     internal static class SheetCoreStore
     {
         /// <summary>
-        /// CoreJson means the core store returned at least one record. LegacyFallback means a
-        /// legacy manifest was converted. Empty means the core result was null or empty and the
-        /// legacy manifest was null.
+        /// CoreJson means the core store returned at least one record and no legacy entry was
+        /// added. LegacyFallback means a legacy manifest was converted because the core result was
+        /// null or empty. Empty means the core result was null or empty and the legacy manifest was
+        /// null. CoreWithLegacy means the core store returned at least one record and at least one
+        /// legacy entry was added to them, which happens only when the caller asks for it.
         /// </summary>
-        internal enum LoadSource { CoreJson, LegacyFallback, Empty }
+        internal enum LoadSource { CoreJson, LegacyFallback, Empty, CoreWithLegacy }
 
+        /// <summary>
+        /// Loads the plan records. When fillFromLegacy is true and the core store has records, the
+        /// legacy plan entries whose keys the core store lacks are converted and added to the
+        /// result. A core record always wins over a legacy entry with the same key.
+        /// </summary>
+        /// <remarks>
+        /// fillFromLegacy is off by default, because a key found only in the legacy manifest may
+        /// belong to a sheet that has since been removed from the core store.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static (Dictionary<string, SheetCoreRecord> records, LoadSource src) LoadPlanRecords(Database db, Transaction tr)
+        public static (Dictionary<string, SheetCoreRecord> records, LoadSource src) LoadPlanRecords(Database db, Transaction tr, bool fillFromLegacy = false)
         {
             var records = LoadFromCore(db, tr, SheetCore.RECORD_PLAN);
             // A null core result and an empty one are treated alike, so an existing but empty core
@@ -48,6 +61,9 @@
             }
 
             // Here records is non-null and holds at least one entry from the core store.
+            if (fillFromLegacy)
+                return AddMissingFromLegacy(records, LoadLegacyPlanManifest(db, tr), SheetType.PLN);
+
             return (records, LoadSource.CoreJson);
         }
 
@@ -58,10 +74,11 @@
 
         /// <summary>
         /// Mirrors LoadPlanRecords step for step, but reads SheetCore.RECORD_MV and converts legacy
-        /// entries with SheetType.MVD.
+        /// entries with SheetType.MVD. fillFromLegacy works the same way here, against the legacy
+        /// MV manifest, and is likewise off by default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static (Dictionary<string, SheetCoreRecord> records, LoadSource src) LoadMvRecords(Database db, Transaction tr)
+        public static (Dictionary<string, SheetCoreRecord> records, LoadSource src) LoadMvRecords(Database db, Transaction tr, bool fillFromLegacy = false)
         {
             var records = LoadFromCore(db, tr, SheetCore.RECORD_MV);
             if (records == null || records.Count == 0)
@@ -76,6 +93,9 @@
                 }
                 return (new Dictionary<string, SheetCoreRecord>(), LoadSource.Empty);
             }
+
+            if (fillFromLegacy)
+                return AddMissingFromLegacy(records, LoadLegacyMvManifest(db, tr), SheetType.MVD);
 
             return (records, LoadSource.CoreJson);
         }
@@ -124,6 +144,36 @@
         {
         }
 
+        /// <summary>
+        /// Combines non-empty core records with the legacy entries whose keys they lack. The
+        /// dictionary passed in is never modified. It is returned as it is, tagged CoreJson, when
+        /// the manifest is null or has no key to add.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static (Dictionary<string, SheetCoreRecord> records, LoadSource src) AddMissingFromLegacy(
+            Dictionary<string, SheetCoreRecord> records, Dictionary<string, SheetIndexEntry> legacy, SheetType type)
+        {
+            if (legacy == null)
+                return (records, LoadSource.CoreJson);
+
+            Dictionary<string, SheetCoreRecord> merged = null;
+            foreach (var kv in legacy)
+            {
+                // The core record wins, so a legacy entry with the same key is not even converted.
+                if (records.ContainsKey(kv.Key))
+                    continue;
+
+                // Copy on the first missing key only, keeping the comparer of the core records.
+                if (merged == null)
+                    merged = new Dictionary<string, SheetCoreRecord>(records, records.Comparer);
+                merged[kv.Key] = SheetCoreAdapter.FromLegacy(kv.Value, type);
+            }
+
+            if (merged == null)
+                return (records, LoadSource.CoreJson);
+            return (merged, LoadSource.CoreWithLegacy);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dictionary<string, SheetIndexEntry> ReadManifestFromDict(DBDictionary dict, Transaction tr, string recordName)
         {
